The three in-situ flow reference parameters take their unit text and value range from whichever source FV4unit selects. When FV4unit holds a value that selects no source, unit and range simply stay as they were, so a parameter can keep showing a unit that belongs to an earlier selection, which misleads anyone reading it.

For any such FV4unit value, all three parameters should show an empty unit and accept the widest range already in use, plus or minus 3.4e+38, even where an initial unit or range was set. Leave a debug log entry naming the parameter and value. Recognised selections stay unchanged.

Each of the three classes decides the unit and the range of its flow reference object in a switch over the raw value of FV4unit. Only a few values have a branch, and there is no default. The comment above the first switch says so openly: any other value leaves Unit, Min and Max as they were from an earlier calculation or from initialisation. The third class carries a similar remark, that unmatched values skip all unit and range changes.

That is harmless only if FV4unit never leaves the known set, and nothing in these lines guarantees it. The attributes live on the data object and outlast a single run of DoCalculate, so whatever the previous run wrote is still there when the next one finds no branch. The result then depends on the order of past selections and not on the current argument.

The unit is the part that matters most. A stale range is barely noticeable, because both ranges in use are close to the limits of a float. A stale unit text changes the meaning of the number next to it: a reference value labelled with the unit of a source that is no longer selected looks perfectly normal and is wrong. An empty unit at least tells the reader that no unit is known.

A concrete sequence shows it. Suppose FV4unit is 69 and the current item of SVunit has the description "m/s". Unit becomes "m/s", with Min at -3.4e+38 and Max at 3.4e+38. Now FV4unit changes to 70. Under the present lines no branch runs, and the object still says "m/s". With a default branch, Unit becomes the empty string and the range is written again with the same two limits.

A second sequence shows the range moving as well. With FV4unit at 33093, Min and Max are -3e+38 and 3e+38. If FV4unit then becomes 0, today both the old unit text and those narrower limits remain. Afterwards the unit is empty and the limits are -3.4e+38 and 3.4e+38. So the same unmatched FV4unit value gives the same unit and range whichever selection came before it.

I choose a default branch in each switch over resetting the three attributes ahead of the switch. A reset up front would blank the unit on every run, including runs where a recognised branch fills it again straight away, and a listener on the data object could probably see that flicker. The default branch touches the attributes only when no other branch does, which keeps the recognised selections exactly as they are.

For the text itself, I consider falling back to the description of FV4unit's own current item. I reject it because FV4unit acts here as a selector, and I have no ground in this code for treating its description as a unit for the flow reference. Guessing a label would bring back the very problem in a new form. An empty string makes no claim.

For the range, I use the limits that the 69 branch already uses, since they are the widest in the file. With no unit known there is no reason to favour the narrower pair, and a narrower limit could reject a value that was accepted before the selection changed. I write the literals in the same form as the existing assignments, so no new notion of an open range appears next to the old one.

One consequence deserves to be stated plainly. If an object starts out with a unit or range given at initialisation, and the first calculation meets an unmatched FV4unit value, today that initial setting survives. From now on it is replaced by the empty unit and the wide range. I think that is right, because an initial unit is no better supported by the current selection than a leftover one, but it is a visible difference.

The CheckAttribute calls for Unit, Range and Default already follow the switch and run whichever way it goes, so the blanked values pass through them without any further call. I assume the framework accepts an empty unit text in that check, as a quantity without a unit is an ordinary thing, but this still has to be confirmed against the framework. I adjust the remarks above those calls to mention the default branch, so a reader knows the checks cover it too.

I also want a trace of the event, because an empty unit naturally raises the question of why. A debug entry with the parameter name and the FV4unit value answers it. I keep it at debug level and not error level: an unmatched value may well be a normal state before the device has been read, and an error each time the dependency calculates would probably be noise. The value is read through the same U16DataObject cast that the switch uses.

Several comments become false and need care. The one above the first switch describes the missing default, and the one in the third class says unmatched values skip everything. Less obvious are the two remarks about the 69 branch: one says its range is wider than in the other three branches, the other that it alone uses plus or minus 3.4e+38. With the default sharing those limits, both have to speak of the other recognised values. The summary at the top of the file gains a sentence on the fallback as well.

I leave the branches repeated per class and do not introduce a shared helper. The file keeps each calculation self-contained, with its target object spelled out by name, and a helper for the fallback alone would be the only piece that works differently. The cost is three near-identical blocks, which means the three object names must be checked with care, since a copied name from a neighbouring class would not compile but a copied name inside a log text would go unnoticed.

A test should drive each of the three dependencies through a recognised value and then an unmatched one, and assert an empty Unit with Min at -3.4e+38f and Max at 3.4e+38f. Starting from 33093 is the stronger case, because there the range has to change too. A further case should go from an unmatched value back to 69 and expect the description from SVunit to return. One more should begin with a preset unit and an unmatched first value, so that the replacement of initial settings is pinned down as intended.

@@ -2,7 +2,8 @@
  * Recomputes display and access attributes for three float data objects, one class each, from a
  * fixed list of positional arguments supplied to each dependency. Each calculation runs in three
  * stages. First, the numeric value of FV4unit chooses which other enumerated argument supplies the
- * unit text and which value range applies. Next, THM_NumberOfPoints decides visibility and
+ * unit text and which value range applies. An FV4unit value that selects no such argument blanks
+ * the unit text and applies the widest range. Next, THM_NumberOfPoints decides visibility and
  * printability. Last, four bits of THM_WriteProtect decide whether the device value may be
  * written. After each stage, CheckAttribute is called for the attributes just set. The classes
  * share no state and differ only in their target object and their point-count threshold.
@@ -57,13 +58,13 @@
 			//Insitu Flow Ref
 
 			calcInfo.CheckArgument(FV4unit);
-			// FV4unit's raw enumeration value picks the unit source. With no default branch, any
-			// other value leaves Unit, Min and Max as they were from an earlier calculation or
-			// initialisation.
+			// FV4unit's raw enumeration value picks the unit source. Only 69, 1155, 32961 and
+			// 33093 name one. Any other value ends in the default branch, so Unit, Min and Max
+			// never depend on an earlier calculation's FV4unit value or on initialisation there.
 			switch (((U16DataObject)FV4unit).Value)
 			{
-				// For 69, the unit text comes from SVunit, and the range is slightly wider than in
-				// the other three branches.
+				// For 69, the unit text comes from SVunit, and the range is slightly wider than for
+				// the other three recognised values.
 				case 69:
 				{
 					calcInfo.CheckArgument(SVunit);
@@ -139,9 +140,25 @@
 						THM_InsituFlowRefUsed5_1.Max = 3e+38f;
 						break;
 				}
-			}
-
-			// All three CheckAttribute calls run after the switch, even when no case matched.
+
+				// Any other value names no unit source. The unit text is blanked, so that a text
+				// chosen for an earlier FV4unit value is not shown beside a value it may not
+				// describe.
+				default:
+				{
+						Log.Debug(this, "Parameter: THM_InsituFlowRefUsed5_1 has no unit source for FV4unit value: "
+							+ ((U16DataObject)FV4unit).Value);
+						THM_InsituFlowRefUsed5_1.Unit = string.Empty;
+						// Without a known unit there is no reason to narrow the range, so the
+						// limits are the same as for 69.
+						THM_InsituFlowRefUsed5_1.Min = -3.4e+38f;
+						THM_InsituFlowRefUsed5_1.Max = 3.4e+38f;
+						break;
+				}
+			}
+
+			// All three CheckAttribute calls run after the switch, including after the default
+			// branch, so a blanked unit is checked like any other.
 			// Range stands for the Min and Max pair set above.
 			calcInfo.CheckAttribute(THM_InsituFlowRefUsed5_1, "Unit");
 				
@@ -302,9 +319,25 @@
 						THM_InsituFlowRefUsed6_1.Max = 3e+38f;
 						break;
 				}
-			}
-
-			// As before, these checks run even when FV4unit matched none of the four cases.
+
+				// Any other value names no unit source. The unit text is blanked, so that a text
+				// chosen for an earlier FV4unit value is not shown beside a value it may not
+				// describe.
+				default:
+				{
+						Log.Debug(this, "Parameter: THM_InsituFlowRefUsed6_1 has no unit source for FV4unit value: "
+							+ ((U16DataObject)FV4unit).Value);
+						THM_InsituFlowRefUsed6_1.Unit = string.Empty;
+						// Without a known unit there is no reason to narrow the range, so the
+						// limits are the same as for 69.
+						THM_InsituFlowRefUsed6_1.Min = -3.4e+38f;
+						THM_InsituFlowRefUsed6_1.Max = 3.4e+38f;
+						break;
+				}
+			}
+
+			// As before, these checks also run when FV4unit matched none of the four cases and the
+			// default branch blanked the unit.
 			calcInfo.CheckAttribute(THM_InsituFlowRefUsed6_1, "Unit");
 				
 			calcInfo.CheckAttribute(THM_InsituFlowRefUsed6_1, "Range");
@@ -384,8 +417,8 @@
 			//Insitu Flow Ref
 
 			calcInfo.CheckArgument(FV4unit);
-			// Dispatches on FV4unit exactly as the other two classes do. Unmatched values skip all
-			// unit and range changes.
+			// Dispatches on FV4unit exactly as the other two classes do. Unmatched values blank the
+			// unit and apply the widest range.
 			switch (((U16DataObject)FV4unit).Value)
 			{
 				case 69:
@@ -400,8 +433,8 @@
 					{
 						Log.Error(this, "Current item is null! DataObject: " + SVunit.Tag);
 					}
-					// This branch alone uses plus or minus 3.4e+38, while the other three branches
-					// use plus or minus 3e+38.
+					// Only this branch and the default use plus or minus 3.4e+38, while the other
+					// three recognised values use plus or minus 3e+38.
 					THM_InsituFlowRefUsed7_1.Min = -3.4e+38f;
 					THM_InsituFlowRefUsed7_1.Max = 3.4e+38f;
 					break;
@@ -457,9 +490,25 @@
 						THM_InsituFlowRefUsed7_1.Max = 3e+38f;
 						break;
 				}
-			}
-
-			// Unit, Range and Default are checked in the same order as in the sibling classes.
+
+				// Any other value names no unit source. The unit text is blanked, so that a text
+				// chosen for an earlier FV4unit value is not shown beside a value it may not
+				// describe.
+				default:
+				{
+						Log.Debug(this, "Parameter: THM_InsituFlowRefUsed7_1 has no unit source for FV4unit value: "
+							+ ((U16DataObject)FV4unit).Value);
+						THM_InsituFlowRefUsed7_1.Unit = string.Empty;
+						// Without a known unit there is no reason to narrow the range, so the
+						// limits are the same as for 69.
+						THM_InsituFlowRefUsed7_1.Min = -3.4e+38f;
+						THM_InsituFlowRefUsed7_1.Max = 3.4e+38f;
+						break;
+				}
+			}
+
+			// Unit, Range and Default are checked in the same order as in the sibling classes,
+			// again including after the default branch.
 			calcInfo.CheckAttribute(THM_InsituFlowRefUsed7_1, "Unit");
 				
 			calcInfo.CheckAttribute(THM_InsituFlowRefUsed7_1, "Range");
